A client's money history can be narrowed by several criteria, but not by date, so reviewing one month means scanning every row. Let callers limit the filtered rows, and the filtered amount due, to a range of whole days, open at either end. Running totals must still reflect the full history.

FilteredRows starts from AllRows, narrows it by whatever Filter holds and returns the result; with no criteria set, the list comes back whole. Nothing there looks at SortedDate, the value the rows are ordered by, so a caller who wants March alone has to cut the list down again afterwards. FilteredToPaymentSum is documented as narrowing the same rows, so that figure cannot be tied to a period either.

I want two optional bounds, PeriodBegin and PeriodEnd, applied as the last step of FilteredRows. The other route is to load only the wanted dates, but the header comment says the totals are filled by walking from the oldest row to the newest, so a shortened load would start every balance from the wrong point. Filtering afterwards leaves each row's totals as they are. I keep the bounds on this class and outside the Filter check, so a period works even when Filter is null.

The end bound needs care, because accounting dates probably can carry a time of day. Take rows dated 10 March, 31 March 15:00 and 2 April, with no other criteria. Today all three come back. With a period of 1 to 31 March, comparing directly against 31 March 00:00 would lose the second row, so I compare against the last tick of that day and get the first two. Building that limit by adding one tick less than a day also keeps DateTime.MaxValue usable as an end, where adding a full day would overflow.

Both bounds default to null, so existing callers get the same rows, including the AllRows list itself when nothing is set. A begin later than the end simply gives an empty list. Tests should pin down both boundary days, each bound used alone, a null Filter with a period, and that a remaining row keeps the totals it has in AllRows. The comments on filtering have to mention the period as well.

@@ -4,7 +4,7 @@
  * the contract deposit balance and the amount due. LoadBalance must run first: it fetches
  * everything through the item factories, rebuilds AllRows and fills the totals by walking from the
  * oldest row to the newest. FilteredRows and FilteredToPaymentSum then narrow those rows by Filter
- * without changing AllRows.
+ * and by the PeriodBegin - PeriodEnd range without changing AllRows.
  */
 using OBBELOR.Libs;
 using Tortalor.Aquilon2.Core;
@@ -49,8 +49,15 @@
 		public Dictionary<long, BaseDogovor> ClientContracts { get => _clientContracts; }
 
 		/// <summary>
-		/// Each filter that is set narrows the previous result. With Filter null or no criteria
-		/// set, the AllRows list itself is returned.
+		/// First and last day kept by FilteredRows, both included; null leaves that side open.
+		/// Running totals of the kept rows still cover the whole history.
+		/// </summary>
+		public DateTime? PeriodBegin { get; set; }
+		public DateTime? PeriodEnd { get; set; }
+
+		/// <summary>
+		/// Each filter that is set narrows the previous result. With no period and Filter null or
+		/// without criteria, the AllRows list itself is returned.
 		/// </summary>
 		public List<BalanceRow> FilteredRows {
 			get {
@@ -90,6 +97,17 @@
 							return false;
 						}).ToList();
 					}
+				}
+
+				if (PeriodBegin != null) {
+					var firstMoment = PeriodBegin.Value.Date;
+					filteredRows = filteredRows.Where(x => x.SortedDate >= firstMoment).ToList();
+				}
+
+				if (PeriodEnd != null) {
+					// The last tick of the day, so rows with a time of day are kept too.
+					var lastMoment = PeriodEnd.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+					filteredRows = filteredRows.Where(x => x.SortedDate <= lastMoment).ToList();
 				}
 
 				return filteredRows;
